The grade bands and exp rewards on the mission result screen are fixed in the code. S needs a score of 140, A 100 and B 60, and they pay 10, 7, 4 and 1 exp. The only way to tune this balance, or to use different numbers on another result screen, is to edit the grading logic. Designers should be able to set the band thresholds and the exp per grade from the inspector. The current values should stay the defaults so existing scenes behave the same. Each winning run should still get exactly one grade.

At the last reveal step, when `t == td * 8 + td2`, the component checks the result. A loss shows Evaluation_F and adds no exp. A win builds a score from the displayed hit and dodge percentages. That score runs from 0 to 200. The code then runs four independent `if` blocks with literal bounds: 140 and up, 100 to 139, 60 to 99, and below 60. Each block turns on one grade object. Each repeats the same `isTeach` check with its own literal exp amount (10, 7, 4 or 1), and then clears `isTeach`. The only tunable numbers on the component are `td` and `td2`, which set the timing. Balance cannot be changed without touching code, and one prefab cannot carry a different grading table.

I want seven public int fields, grouped like the existing `td`/`td2` pair. `scoreS`, `scoreA` and `scoreB` are the lowest score for each grade. `expS`, `expA`, `expB` and `expC` are the rewards. Their defaults are the current literals, 140, 100, 60 and 10, 7, 4, 1. Any scene that never touches them, including the example scene setup that only wires labels, stars and grade objects, grades exactly as it does now. F gets no exp field because a loss deliberately earns nothing, and that rule stays.

Once the bounds are variables, four independent `if`s with two-sided ranges become fragile. Suppose a designer sets `scoreA` above `scoreS`. The ranges could overlap, and one run would light two grade objects and pay exp twice. So I replace them with a chain that starts at S and works down. `score >= scoreS` gives S, `else if score >= scoreA` gives A, `else if score >= scoreB` gives B, and the final `else` gives C. That always picks exactly one grade, whatever the numbers. With the defaults, each branch covers the same range as before, because each earlier branch already removes the higher scores.

Each branch now only activates its grade object and records the exp amount for that grade. After the chain, a single `isTeach == 0` check adds that amount to `p1_exp`, and `isTeach` is cleared once. This keeps the current order: the grade is shown, exp is added only outside tutorial runs, and then the flag is reset. It also removes three copies of the same PlayerPrefs code, which would otherwise need the new field in four near-identical places.

I considered a float array of thresholds, or a small serializable struct per grade. But the grade objects are already four separately named fields. Named ints match that and the existing `td`/`td2` style, and they are easier to read in the inspector. Keeping `score` as a float and comparing it to int fields works without casts, because the ints are promoted.

An example: a winning run with hitRate_son 30, hitRate 40, dodgeRate_son 10 and dodgeRate 40. That shows 75% hit and 75% dodge, so the score is 150. Today that is S and +10 exp. With the new defaults it is still S and +10. If a designer sets `scoreS` to 160, the same run falls to the A branch because 150 >= 100, and it pays `expA`, 7 by default. A second case: both rates are zero, so the score is 0. Today that is C and +1. Under the chain it is still C and pays `expC`, 1. With `isTeach` at 1, no exp is added in either version and the flag becomes 0.

A few comments have to follow the change. The comment above the score formula lists the bands and gains as fixed numbers. It will name the fields instead, while keeping the formula description. The header comment at the top of the file will say that the grade comes from tunable bands and pays that grade's exp. The new fields get a summary like the one on `td`.

A test should pin down a few things. With default fields, scores of 140, 139, 100, 99, 60 and 59 should map to S, A, A, B, B and C, with the matching exp. A loss should still give F and leave `p1_exp` alone. With `isTeach` set, exp should be unchanged and the flag cleared. With deliberately misordered thresholds, exactly one grade object should become active and exp should be added once.

@@ -2,7 +2,8 @@
  * Mission result screen that reveals its stats on a FixedUpdate tick counter. Starting at tick
  * td*2+td2 and every td ticks after that, it shows the next line with a sound and a star: result,
  * hit rate, dodge rate, hp balls, sp balls and time, all read from PlayerPrefs. At the last step
- * it shows a grade, adds exp and enables the confirm button.
+ * it shows a grade from the tunable score bands, adds that grade's exp and enables the confirm
+ * button.
  */
 using UnityEngine;
 
@@ -39,6 +40,22 @@
 	/// </summary>
 	public int td = 25;
 	public int td2 = 50;
+	
+	/// <summary>
+	/// Lowest score for each grade, checked from S downwards; anything below scoreB is C. The
+	/// score is hit% plus dodge%, so it runs from 0 to 200.
+	/// </summary>
+	public int scoreS = 140;
+	public int scoreA = 100;
+	public int scoreB = 60;
+	
+	/// <summary>
+	/// Exp added to p1_exp for each grade, except on tutorial runs. A loss (F) adds nothing.
+	/// </summary>
+	public int expS = 10;
+	public int expA = 7;
+	public int expB = 4;
+	public int expC = 1;
 	
 	void FixedUpdate()
 	{
@@ -136,54 +153,39 @@
 			else
 			{
 				// Score is hit% plus dodge% as shown above (0% where nothing was counted), range 0 to
-				// 200. Bands: 140+ S, 100-139 A, 60-99 B, below 60 C; exp gains 10, 7, 4 or 1 unless
-				// this was a tutorial run.
+				// 200. Bands are checked from S down: scoreS and up S, scoreA and up A, scoreB and up
+				// B, below that C, so exactly one grade shows; exp gains expS, expA, expB or expC
+				// unless this was a tutorial run.
 				float score = (PlayerPrefs.GetFloat("hitRate") != 0 ? Mathf.Round(PlayerPrefs.GetFloat("hitRate_son")/PlayerPrefs.GetFloat("hitRate")*100) : 0) + (PlayerPrefs.GetFloat("dodgeRate") != 0 ? (100 - Mathf.Round(PlayerPrefs.GetFloat("dodgeRate_son")/PlayerPrefs.GetFloat("dodgeRate")*100)) : 0);
-				if(score >= 140)
+				int expGain;
+				if(score >= scoreS)
 				{
 					Evaluation_S.SetActive(true);
-					
-					if(PlayerPrefs.GetInt("isTeach") == 0)
-					{
-						PlayerPrefs.SetInt("p1_exp",PlayerPrefs.GetInt("p1_exp") + 10);
-					}
-					
-					// isTeach is cleared after any grade, so a later run earns exp.
-					PlayerPrefs.SetInt("isTeach",0);
+					expGain = expS;
 				}
-				if(score < 140 && score >= 100)
+				else if(score >= scoreA)
 				{
 					Evaluation_A.SetActive(true);
-					
-					if(PlayerPrefs.GetInt("isTeach") == 0)
-					{
-						PlayerPrefs.SetInt("p1_exp",PlayerPrefs.GetInt("p1_exp") + 7);
-					}
-					
-					PlayerPrefs.SetInt("isTeach",0);
+					expGain = expA;
 				}
-				if(score < 100 && score >= 60)
+				else if(score >= scoreB)
 				{
 					Evaluation_B.SetActive(true);
-					
-					if(PlayerPrefs.GetInt("isTeach") == 0)
-					{
-						PlayerPrefs.SetInt("p1_exp",PlayerPrefs.GetInt("p1_exp") + 4);
-					}
-					
-					PlayerPrefs.SetInt("isTeach",0);
+					expGain = expB;
 				}
-				if(score < 60)
+				else
 				{
-					Evaluation_C.SetActive(true);	
-					
-					if(PlayerPrefs.GetInt("isTeach") == 0)
-					{
-						PlayerPrefs.SetInt("p1_exp",PlayerPrefs.GetInt("p1_exp") + 1);
-					}
-					
-					PlayerPrefs.SetInt("isTeach",0);
+					Evaluation_C.SetActive(true);
+					expGain = expC;
 				}
+				
+				if(PlayerPrefs.GetInt("isTeach") == 0)
+				{
+					PlayerPrefs.SetInt("p1_exp",PlayerPrefs.GetInt("p1_exp") + expGain);
+				}
+				
+				// isTeach is cleared after any grade, so a later run earns exp.
+				PlayerPrefs.SetInt("isTeach",0);
 			}
 			
 			defineCollider.enabled = true;
